The example program cannot be run without both arguments. Started with no arguments, or with only the SQL Server connection string, it fails with an IndexOutOfRangeException on its first Redis call. There is no help text, and if the arguments are given in the wrong order that goes unnoticed. The program should:

- treat the Redis endpoint as optional and report the Redis step as skipped when it is absent;
- print a usage text when asked for help;
- on a missing, surplus or malformed argument, explain the problem, show the usage text and exit with a non-zero code before touching either server.

Today `Main` configures log4net and then builds `new RedisServiceClient(args[1])` straight away. The comment above that line states the consequence. With no arguments the program dies with an IndexOutOfRangeException before any database work. The same happens with one argument, because `args[1]` is read first. That makes Redis a hard requirement of a program whose real job is to exercise the portal and hotline libraries against SQL Server. The Redis write is one line out of several dozen.

There is also no way to ask the program what it expects. The only description of the arguments sits in the header comment and in the class summary. Someone running the built example sees a stack trace instead. Swapped arguments get no check either. If the Redis endpoint comes first, it is handed to `HotlineDataSource` as a connection string. Whatever error then appears comes from deep inside the data source, not from the command line.

I want the program to check its arguments itself, before anything touches a server. Three outcomes are possible. A help flag first (`-h`, `--help` or `/?`, compared case-insensitively) prints the usage text to standard output and leaves the exit code at 0. A command line with the wrong shape prints a one-line description of the problem, then the usage text, both to standard error, and sets `Environment.ExitCode` to 1. `Main` stays `void`, so setting `Environment.ExitCode` is the way to get a non-zero status without changing its signature. Any other command line runs as before.

The check goes after `BasicConfigurator.Configure`, not before it. The comment on that call says it runs first, and configuring log4net has no side effect on either server. So the ordering comment stays true and needs no rewording.

I put the rules in a helper that returns null for a good command line and a message otherwise. Rejected shapes are: no arguments, more than two arguments, an empty or blank first argument, a first argument that does not parse as a connection string, and a present but blank Redis endpoint. A blank endpoint almost certainly means a shell variable expanded to nothing. Telling the user to leave the argument out is better than trying to connect to an empty address.

For the connection string test I use `DbConnectionStringBuilder` from `System.Data.Common`, which needs a new import. Assigning its `ConnectionString` checks only the key=value syntax and throws ArgumentException on text like `localhost:6379`, which has no `=`. That catches swapped arguments without opening a connection. A wrong server or database name still passes, and it should: reaching the server is the run's own business.

I considered opening a `SqlConnection` as the check. That would add a dependency the file does not have and duplicate what `HotlineDataSource` does anyway. It is also less clear whether the first lines of output come from the check or from the run. Whitespace-only text probably passes the builder as an empty string, so the blank check comes first.

The Redis step becomes conditional. With two arguments it runs exactly as now, with the same label, key and value. With one argument it still prints a line under the same label, `redis set example:hotline: skipped, no Redis endpoint given`. That keeps the output at one labelled line per step, so anyone comparing outputs between runs sees every label either way. I thought about printing nothing in that case, but a missing line is easy to misread as a crash. The IndexOutOfRangeException comment above the old call becomes false and goes, replaced by one that says why the skipped line is still printed.

The usage text is a small method taking a `TextWriter`, which needs `System.IO`. The help path and the error path then differ only in the target writer. Placing it, the help test and the flag array just before `fill` keeps them near `Main`. The argument checker goes at the end of the class after `format`, away from the output helpers.

Concrete cases. With no arguments, today the program throws IndexOutOfRangeException. Afterwards standard error shows `missing the SQL Server connection string` followed by the usage lines, and the exit code is 1. With the single argument `Server=.;Database=Hotline;Integrated Security=true`, today it throws on `args[1]`. Afterwards the first line is the skipped Redis line, followed by the full run: `manager without data source`, `rows added: 13` and the rest. With `localhost:6379` first and a connection string second, the program now stops with `args[0] is not a connection string:` and the builder's message, and never reaches either server.

The header comment and the class summary both describe the arguments, so both need rewording. The header's "Before that it writes one key through the Redis client at args[1]" has to become conditional, and the summary's "then the Redis endpoint" has to say optionally. Nothing after the Redis step changes. The same data source is shared, `fill` is called the same way, and every later `show` line keeps its label and order. `fill` itself is untouched, so the test asserting that it returns 13 is unaffected.

A test should pin down the checker's verdicts. Null for one or two well-formed arguments, and a message for each rejected shape: zero arguments, three arguments, a blank first argument, `localhost:6379` first, and a blank second argument. A second test should capture console output and check two things. Running `--help` writes the usage line and leaves `Environment.ExitCode` at 0. Running with no arguments leaves it at 1 and writes nothing to standard output. Since the checker and help test are private, such tests would probably go through `Main` with redirected writers, or the helpers would have to become internal.

@@ -1,7 +1,10 @@
 /*
  * Exercises the portal and hotline managers and the data source against the SQL Server named by
- * args[0] and prints one "label: value" line per call. Before that it writes one key through the
- * Redis client at args[1]. A single HotlineDataSource is shared: HotlineManager gets it through
+ * args[0] and prints one "label: value" line per call. Before that, when args[1] is given, it
+ * writes one key through the Redis client at that endpoint; without args[1] the Redis line says the
+ * step was skipped. With no arguments, with -h, --help or /? first, or with an args[0] that is not
+ * key=value connection string syntax, it prints the usage text and stops before either server is
+ * touched. A single HotlineDataSource is shared: HotlineManager gets it through
  * init, PortalManager through its constructor, so both work on the same tables. fill seeds those
  * tables through the generic addEntity before anything else, and the later reads depend on its
  * ids. Order matters at the end, where REQUESTS is emptied just before getMaxInt reads it. format
@@ -10,7 +13,9 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Cutils;
 using log4net;
@@ -23,7 +28,9 @@
 {
     /// <summary>
     /// Calls each operation of both libraries once and prints what came back.
-    /// Arguments: the SQL Server connection string, then the Redis endpoint.
+    /// Arguments: the SQL Server connection string, then optionally the Redis endpoint. A help
+    /// flag prints the usage text; a missing, surplus or malformed argument prints it too and sets
+    /// exit code 1.
     /// </summary>
     public class Program
     {
@@ -32,10 +39,29 @@
             // This runs first so that log4net output from every later call goes to the console
             // appender that BasicConfigurator adds.
             BasicConfigurator.Configure(LogManager.GetRepository(typeof(Program).Assembly));
-            // Only args[1] is read here, and args[0] is first read on the next statement. Called
-            // with no arguments at all, this line therefore throws IndexOutOfRangeException before
-            // any database work.
-            show("redis set example:hotline", new RedisServiceClient(args[1]).set("example:hotline", "City hotline"));
+            if (isHelpRequest(args))
+            {
+                printUsage(Console.Out);
+                return;
+            }
+            string problem = checkArguments(args);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+                printUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+            // Without a Redis endpoint the step is reported rather than left out, so every run
+            // prints the same labels in the same order.
+            if (args.Length > 1)
+            {
+                show("redis set example:hotline", new RedisServiceClient(args[1]).set("example:hotline", "City hotline"));
+            }
+            else
+            {
+                show("redis set example:hotline", "skipped, no Redis endpoint given");
+            }
 
             HotlineDataSource ds = new HotlineDataSource(args[0]);
             HotlineManager hotline = new HotlineManager();
@@ -122,6 +148,21 @@
             show("getMaxInt REQUESTS ID, empty", hotline.getMaxInt(ds.ENT_REQUESTS, "ID"));
         }
 
+        private static readonly string[] HELP_FLAGS = { "-h", "--help", "/?" };
+
+        private static bool isHelpRequest(string[] args)
+        {
+            return args.Length > 0 && HELP_FLAGS.Contains(args[0], StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void printUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: example <sql-connection-string> [<redis-endpoint>]");
+            writer.WriteLine("  <sql-connection-string>  SQL Server holding the hotline tables; fill seeds them first");
+            writer.WriteLine("  <redis-endpoint>         optional; when given, example:hotline is written there first");
+            writer.WriteLine("  -h, --help, /?           print this text and exit");
+        }
+
         /// <summary>
         /// Fills the hotline tables through addEntity(name, columns, values); returns the rows added.
         /// </summary>
@@ -186,5 +227,40 @@
             // whatever the machine's culture.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Returns null when args has the shape Main expects, otherwise a one-line description of
+        /// what is wrong with it.
+        /// </summary>
+        private static string checkArguments(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return "missing the SQL Server connection string";
+            }
+            if (args.Length > 2)
+            {
+                return "expected at most 2 arguments but got " + args.Length;
+            }
+            if (string.IsNullOrWhiteSpace(args[0]))
+            {
+                return "the SQL Server connection string is empty";
+            }
+            try
+            {
+                // Only the key=value syntax is checked, so a Redis endpoint passed first by mistake
+                // is caught here, while a wrong server name is left to the run itself.
+                new DbConnectionStringBuilder { ConnectionString = args[0] };
+            }
+            catch (ArgumentException e)
+            {
+                return "args[0] is not a connection string: " + e.Message;
+            }
+            if (args.Length > 1 && string.IsNullOrWhiteSpace(args[1]))
+            {
+                return "the Redis endpoint is empty; leave it out to skip the Redis step";
+            }
+            return null;
+        }
     }
 }
